Generating a level a second time does not replace the first one. Every call to the level generation entry point leaves another generator object, with its own root and floors, in the scene. Which floors the shared instance and the platform lookup then report is left to chance. There is also no way to rebuild just one floor, for example after its runtime data has changed or to reroll its random textures; the whole level has to be rebuilt. Regenerating should replace the previous level cleanly, and a single floor should be rebuildable in place at its usual position.

Today `GenerateLevel` always runs `new GameObject("LevelGenerator", typeof(LevelGenerator))` and calls `DoGenerateLevel` on that fresh component. `DoGenerateLevel` has a guard meant for regeneration: if `levelRoot` is not null, it destroys the old root immediately so new floors are not mixed with old objects. On a component that was created one line earlier, though, `levelRoot` is always null. The guard never fires, and the clean-up it describes never happens through the only public entry point.

So a second call to `GenerateLevel` leaves two generator objects in the scene, each with its own Root and its own full set of Floor children. `LevelGenerator` is a `Singleton<LevelGenerator>`. The mountain face positions itself from `LevelGenerator.Instance.floors`, and the play tests read platforms through `Instance.GetChunkBasePlatform`. Which of the two generators `Instance` resolves to depends on how the singleton base picks its instance, probably the first one registered. That is the stale level, not the one just built. Even if the old root were destroyed, nothing clears `floors`. That list would keep references to destroyed `LevelFloor` objects in front of the new ones, so `floors[position.y]` would index the wrong generation.

For example, suppose the loaded data has three floors and `GenerateLevel` runs twice. Today the scene holds two "LevelGenerator" objects and six Floor objects, and each generator's `floors` has a count of 3. With the change, the second call finds the existing generator, tears down its root, and empties `floors`. It then builds three new floors, so the scene holds one generator, three Floor objects, and `floors.Count` is 3.

To find the existing generator I use `FindObjectOfType<LevelGenerator>()`, which is part of UnityEngine and already available because the class is a component. I considered reading `Instance` instead, but I do not know whether the singleton base creates an instance on first access. If it did, it would spawn an object with a different name and setup than the one `GenerateLevel` builds today. `FindObjectOfType` only looks and never creates. If nothing is found, the old `new GameObject(...)` path runs unchanged, so the first generation behaves exactly as before.

The tear-down goes into a public `ClearLevel` method rather than staying inline, for two reasons. `DoGenerateLevel` needs it. A level manager will probably also want to drop a level without immediately building another one. `ClearLevel` clears `floors` first, then destroys the root with `DestroyImmediate` as before, and sets `levelRoot` back to null so a later check does not see a destroyed object. It does not touch `RuntimeGenerationData`. `DoGenerateLevel` still fetches the runtime data before clearing, so if `GetRuntimeLevelGenerationData` throws, the previous level stays intact rather than leaving an empty scene.

For rebuilding a single floor, `GenerateFloor` currently appends its `LevelFloor` to `floors` itself. That only works when floors are generated in order into an empty list. I change it to return the `LevelFloor` and leave placement to the caller. `DoGenerateLevel` adds each returned floor, so the whole-level order is the same as before. The new `RegenerateFloor(int index)` writes the result into `floors[index]` instead. Changing the return type is safe because the method is private.

`RegenerateFloor` checks the index against `floors.Count` and throws `ArgumentOutOfRangeException` with the parameter name and value when it is out of range. After a full generation `floors.Count` equals `RuntimeGenerationData.floors.Count`, so the same check also guards the runtime data lookup. After `ClearLevel`, `floors` is empty and every index throws. That is the right answer, because there is no root to build into.

For a valid index, `RegenerateFloor` records the old floor's sibling index and destroys its GameObject immediately. It then calls `GenerateFloor` with the same index and the current runtime floor data, and restores the sibling position. `GenerateFloor` parents the new floor to `levelRoot`, which appends it at the end. Moving it back keeps the Root's children in floor order, and anything walking the hierarchy by child index still sees Floor0, Floor1, Floor2 in sequence.

Because `GenerateFloor` derives the position from `index` and `LevelGenerationData.SpawnFloorIndex` alone, the rebuilt floor lands exactly where the old one was. With `SpawnFloorIndex` at 2, rebuilding floor 4 still puts it at y 1 and z about 1.41, the same as the full pass.

Base platform coordinates stay consistent as well. The new `LevelFloor` starts with an empty `platforms` list, so each base platform again gets x equal to its position in that list and y equal to `index`. `GetChunkBasePlatform(new Vector2Int(x, 1))` therefore resolves to the rebuilt floor's platforms once `floors[1]` has been replaced. Rebuilding does call `GetRandomBasePlatformTexture` again for platforms flagged with `randomPlatformTexture`, so a rebuilt floor may look different. That is one of the uses I want. Serializable objects are read again from `platform.serializableObject.jsonData`, so changes made to that runtime data show up too.

The mountain face reads the last entry of `floors` for its position. After regeneration that entry is the newest top floor, not a destroyed leftover. `LevelManager` calls `GenerateLevel()` as a statement and needs nothing new. The comments change to match: the header describes the reuse, the clear and the single-floor rebuild, and the regeneration comment in `DoGenerateLevel` now describes `ClearLevel`.

A play test should call `GenerateLevel` twice and check three things: exactly one `LevelGenerator` exists, `Instance.floors.Count` equals the runtime floor count, and `PlatformAt(0, 0)` is not a destroyed object. A second test should rebuild floor 1 and check that `floors[1]` is a different object at the same position and sibling index, and that `PlatformAt(0, 1)` reports position (0, 1). It should also check that an index equal to `floors.Count` throws `ArgumentOutOfRangeException`. Whether the singleton base reacts badly when its instance survives a regeneration still has to be checked, but since the object is now kept rather than duplicated, that is probably safer than today.

@@ -1,10 +1,12 @@
 /*
- * Builds a whole level from the loaded LevelData in one pass. GenerateLevel creates a new
- * GameObject carrying this component and runs DoGenerateLevel, which takes the runtime generation
- * data, recreates a Root child and calls GenerateFloor for each floor in order. Each floor becomes
+ * Builds a whole level from the loaded LevelData in one pass. GenerateLevel reuses the generator
+ * already in the scene, or creates a new GameObject carrying this component, and runs
+ * DoGenerateLevel, which takes the runtime generation data, clears the previous level, recreates a
+ * Root child and calls GenerateFloor for each floor in order. Each floor becomes
  * a LevelFloor placed on a staircase measured from LevelGenerationData.SpawnFloorIndex, and its
  * platforms are instantiated in a centred row. The base platforms are listed per floor so that
- * GetChunkBasePlatform can address them by slot and floor.
+ * GetChunkBasePlatform can address them by slot and floor. RegenerateFloor rebuilds a single floor
+ * in place from the current runtime generation data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,30 +28,45 @@
 
     public static void GenerateLevel()
     {
-        LevelGenerator generator = new GameObject("LevelGenerator", typeof(LevelGenerator)).GetComponent<LevelGenerator>();
+        // An existing generator is reused so that generating again replaces the previous level
+        // instead of leaving a second generator and its floors in the scene.
+        LevelGenerator generator = FindObjectOfType<LevelGenerator>();
+        if (generator == null)
+        {
+            generator = new GameObject("LevelGenerator", typeof(LevelGenerator)).GetComponent<LevelGenerator>();
+        }
         generator.DoGenerateLevel();
     }
 
     private void DoGenerateLevel()
     {
         RuntimeGenerationData = LevelData.GetRuntimeLevelGenerationData();
-        // If this instance has already built a root, it is destroyed immediately so the new floors
-        // are not mixed with old objects.
-        if (levelRoot != null)
-        {
-            DestroyImmediate(levelRoot.gameObject);
-        }
+        // A level built earlier by this instance is torn down first so the new floors are not
+        // mixed with old objects and floors only lists the new generation.
+        ClearLevel();
         levelRoot = new GameObject("Root").transform;
         levelRoot.SetParent(transform);
         
         int floorsCount = RuntimeGenerationData.floors.Count;
         for (int floorIndex = 0; floorIndex < floorsCount; floorIndex++)
         {
-            GenerateFloor(floorIndex, RuntimeGenerationData.floors[floorIndex]);
+            floors.Add(GenerateFloor(floorIndex, RuntimeGenerationData.floors[floorIndex]));
         }
     }
 
-    private void GenerateFloor(int index, RuntimeLevelGenerationFloor floor)
+    public void ClearLevel()
+    {
+        // The floors are dropped together with the root so that floors and GetChunkBasePlatform
+        // never point at destroyed objects from an earlier generation.
+        floors.Clear();
+        if (levelRoot != null)
+        {
+            DestroyImmediate(levelRoot.gameObject);
+            levelRoot = null;
+        }
+    }
+
+    private LevelFloor GenerateFloor(int index, RuntimeLevelGenerationFloor floor)
     {
         Transform floorTransform = new GameObject(string.Format("Floor{0}", index), typeof(LevelFloor)).transform;
         floorTransform.SetParent(levelRoot);
@@ -102,13 +119,31 @@
             }
         }
 
-        floors.Add(chunkFloor);
+        return chunkFloor;
+    }
+
+    public void RegenerateFloor(int index)
+    {
+        if (index < 0 || index >= floors.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("index", index, "There is no generated floor with this index.");
+        }
+
+        // The rebuilt floor takes the old one's place both in floors and among the Root's
+        // children, so lookups by floor index and the hierarchy order stay as they were.
+        LevelFloor oldFloor = floors[index];
+        int siblingIndex = oldFloor.transform.GetSiblingIndex();
+        DestroyImmediate(oldFloor.gameObject);
+
+        LevelFloor newFloor = GenerateFloor(index, RuntimeGenerationData.floors[index]);
+        newFloor.transform.SetSiblingIndex(siblingIndex);
+        floors[index] = newFloor;
     }
 
     public ChunkBasePlatform GetChunkBasePlatform(Vector2Int position)
     {
         // y picks the floor in generation order and x the base platform within it; either one out
-        // of range throws ArgumentOutOfRangeException.
+        // of range throws ArgumentOutOfRangeException. A floor rebuilt by RegenerateFloor keeps its y.
         return floors[position.y].platforms[position.x];
     }
 }
